The heartbeat timer is started and stopped from several threads without any coordination. OnOpen runs on the connecting thread, OnClose on the socket's own thread, Dispose on the caller's thread, and ticks arrive on pool threads. If a close and a Dispose overlap, one of them can fail halfway. Dispose then leaves the socket open with its handlers still attached. A tick from a timer that has already been stopped can also send an extra heartbeat after a reconnect. Starting, stopping and ticking of the heartbeat should be safe from any thread.

The client owns one `System.Timers.Timer` in `_heartTimer`. `InitHeartTimer` replaces it, and `StopHeartTimer` disables it, disposes it and sets the field to null. Three paths reach these methods. `OnOpen` sets `_connectState = true` and calls `InitHeartTimer`. `OnClose` sets `_connectState = false` and calls `StopHeartTimer`. `Dispose` does the same as `OnClose` before it detaches the socket handlers and closes the socket. None of these take a lock, and the field is a plain reference that each path reads and writes.

That would be harmless if everything ran on one thread, but it does not. Callers invoke `Connect` and `Dispose` from their own thread, and the tests call `client.Dispose()` from teardown. websocket-sharp raises `OnClose` from its receiving thread when the server drops the connection. The timer raises `Elapsed` on thread-pool threads. So a server-side close can overlap a caller's `Dispose`.

Here is the concrete failure. `OnClose` and `Dispose` both reach `StopHeartTimer` while `_heartTimer` is timer A. Both pass `if (_heartTimer == null) return;`. One of them runs to the end and sets `_heartTimer = null`. The other then executes `_heartTimer.Enabled = false` on a null reference and throws a `NullReferenceException`. In `OnClose` that is only logged. In `Dispose` the same `catch` also jumps over everything after the call. The four handler detachments and `_webSocket.Close()` never run, and `_webSocket` is never set to null. The client is "disposed", but the socket stays open, still raises events into this object, and `Send` still goes through.

The second weakness is the stale tick. The comment in `StopHeartTimer` already says that a tick already running can still finish. `System.Timers.Timer` can also deliver an `Elapsed` that was queued just before `Enabled = false`. In a reconnect, `OnClose` stops timer A, then `Connect` triggers `OnOpen`, which sets `_connectState = true` and creates timer B. If a queued tick of A then runs `OnHeartTimerElapsed`, it finds `LoginInfo` set and `ConnectState` true, so `SendHeart` serialises a fresh `WSHeartRequestInfo` and sends it. The server receives an extra ping that belongs to no running timer. That is mostly noise, but it is wrong.

There is a third, smaller issue in the same tick handler. It reads the `LoginInfo` property twice, once for the null check and once for `.UserId`. A caller that clears `LoginInfo` from another thread between the two reads causes a `NullReferenceException` on the pool thread. The timer swallows that exception, so the heartbeat is silently lost for that tick.

My fix is a single private lock object that guards the heartbeat's lifecycle. `InitHeartTimer` and `StopHeartTimer` do their work inside `lock (_heartTimerLock)`. The check for null, the disable, the dispose and the reset of the field then form one step, and two stoppers can no longer both see a non-null timer. `Monitor` locks are re-entrant, so `InitHeartTimer` can still call `StopHeartTimer` while holding the lock, and I keep the existing "stop first, then create" order for reconnects. I also take the lock around the state flip in `OnOpen`, `OnClose` and `Dispose`, so `_connectState` and the timer change together. Without that, an `OnClose` could set the flag to false, then an overlapping `OnOpen` could set it to true and start a timer, and the outcome would depend on which thread reached the timer code first.

I considered swapping the field with `Interlocked.Exchange` in `StopHeartTimer`. That fixes the double stop but not the stale tick, and it does not keep the flag and the timer consistent. A lock covers all three, and contention is negligible: the lock is taken on open, on close, on dispose, and briefly once every 10 seconds.

For stale ticks I rely on `System.Timers.Timer` passing itself as the `sender` of `Elapsed`. Inside the lock, `OnHeartTimerElapsed` compares `source` with the current `_heartTimer` by reference and returns if they differ. A tick from A after the stop sees `_heartTimer` as null or as B and sends nothing. `StopHeartTimer` also unsubscribes the handler before disabling the timer, which is one more reason a late callback from A does not reach our code. I rewrite the comment about ticks that "can still finish" so that it says what now happens to them.

I release the lock before calling `SendHeart`. `Send` goes through to the socket and can block, and I do not want `OnClose` or `Dispose` to wait behind a network write. Keeping the lock out of the send path also avoids any chance that a close raised during a send has to wait on a lock held by an unrelated tick. A tick that passes the check and then loses a race with a close still sends at most one ping. `SendHeart` already checks `ConnectState` first, and `Send` does nothing once `Dispose` has set `_webSocket` to null. That remaining window is the same one the code accepts today.

`ConnectState` is still read without the lock: callers check it before sending, the tests assert it, and `SendHeart` reads it. So I mark `_connectState` as `volatile`. Those readers then see the latest value written by another thread instead of a cached one, and the public getter keeps its exact shape. The tick handler reads `LoginInfo` once into a local and uses that local for both the check and `UserId`.

Nothing visible to callers changes. `Connect`, `Send`, `Dispose`, the events and the properties keep their signatures and their behaviour when used from a single thread. The heartbeat interval stays at 10 * 1000 ms with `AutoReset` at its default, and the heartbeat payload is untouched. The constructor is unaffected, because the lock object is initialised inline before any handler can run.

Take a single-threaded run: `Connect` raises `OnOpen`, which sets the flag to true and creates timer A. A tick with `LoginInfo.UserId` set to "u1" finds `source == _heartTimer` and sends one ping, exactly as today. Now the racing close: `OnClose` takes the lock, stops A and sets the field to null. `Dispose` then takes the lock, finds `_heartTimer` null and returns from `StopHeartTimer`. It goes on to detach the handlers, close the socket and set `_webSocket` to null. Before the change, the same interleaving could throw in `Dispose` and leave `_webSocket` non-null and open.

A test should pin down three things. First, `Dispose` running concurrently with a server-initiated close always ends with the client disconnected and `ConnectState` false. Second, after a close and reconnect, exactly one ping goes out per interval. Third, clearing `LoginInfo` while the heartbeat runs produces no exception and no ping. The first is easiest to provoke with many parallel `Dispose` calls while the server closes connections.

@@ -30,10 +30,15 @@
         /// True from OnOpen until OnClose or Dispose; heartbeat sends are skipped while it is
         /// false.
         /// </summary>
-        private bool _connectState;
+        private volatile bool _connectState;
         private readonly PackageManage _packetManager;
         private readonly ActivePushMsgManager _activePushMsgMgr;
         private readonly ResponseMsgManager _responseMsgManager;
+        /// <summary>
+        /// Guards _heartTimer and the state changes that go with it. OnOpen, OnClose and Dispose
+        /// can run on different threads, and heartbeat ticks arrive on pool threads.
+        /// </summary>
+        private readonly object _heartTimerLock = new object();
         private Timer _heartTimer;
 
         public bool ConnectState
@@ -97,8 +102,13 @@
                     _packetManager.StopPackageThread();
                 }
 
-                _connectState = false;
-                StopHeartTimer();
+                // Clearing the state and stopping the timer happen under the heartbeat lock, so a
+                // concurrent OnClose cannot interleave with them and make this method fail halfway.
+                lock (_heartTimerLock)
+                {
+                    _connectState = false;
+                    StopHeartTimer();
+                }
 
                 if (_webSocket != null)
                 {
@@ -173,8 +183,13 @@
         {
             try
             {
-                _connectState = true;
-                InitHeartTimer();
+                // State and timer change together under the heartbeat lock, so a concurrent close
+                // never sees a half-started heartbeat.
+                lock (_heartTimerLock)
+                {
+                    _connectState = true;
+                    InitHeartTimer();
+                }
             }
             catch (Exception ex)
             {
@@ -229,49 +244,74 @@
         {
             try
             {
-                _connectState = false;
+                // Runs on the socket's thread and may overlap Dispose; the lock keeps them apart.
+                lock (_heartTimerLock)
+                {
+                    _connectState = false;
+                    StopHeartTimer();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void InitHeartTimer()
+        {
+            lock (_heartTimerLock)
+            {
+                // Stopping first prevents a second timer from running when OnOpen fires again after
+                // a reconnect.
                 StopHeartTimer();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        private void InitHeartTimer()
-        {
-            // Stopping first prevents a second timer from running when OnOpen fires again after a
-            // reconnect.
-            StopHeartTimer();
-            _heartTimer = new Timer();
-            if (_heartTimer != null)
-            {
-                _heartTimer.Elapsed += new ElapsedEventHandler(OnHeartTimerElapsed);
-                // AutoReset keeps its default of true, so the 10 000 ms interval repeats until the
-                // timer is stopped.
-                _heartTimer.Interval = 10 * 1000; //每隔10s发送一次心跳包
-                _heartTimer.Enabled = true;
+                _heartTimer = new Timer();
+                if (_heartTimer != null)
+                {
+                    _heartTimer.Elapsed += new ElapsedEventHandler(OnHeartTimerElapsed);
+                    // AutoReset keeps its default of true, so the 10 000 ms interval repeats until
+                    // the timer is stopped.
+                    _heartTimer.Interval = 10 * 1000; //每隔10s发送一次心跳包
+                    _heartTimer.Enabled = true;
+                }
             }
         }
 
         private void StopHeartTimer()
         {
-            if (_heartTimer == null)
-            {
-                return;
-            }
-            // Disabling before Dispose prevents further ticks, but a tick already running on a
-            // pool thread can still finish.
-            _heartTimer.Enabled = false;
-            _heartTimer.Dispose();
-            _heartTimer = null;
+            lock (_heartTimerLock)
+            {
+                if (_heartTimer == null)
+                {
+                    return;
+                }
+                // Disabling before Dispose prevents further ticks. A tick already queued on a pool
+                // thread can still arrive, but OnHeartTimerElapsed drops it because its timer is no
+                // longer the current one.
+                _heartTimer.Elapsed -= new ElapsedEventHandler(OnHeartTimerElapsed);
+                _heartTimer.Enabled = false;
+                _heartTimer.Dispose();
+                _heartTimer = null;
+            }
         }
 
         private void OnHeartTimerElapsed(object source, ElapsedEventArgs e)
         {
-            if (LoginInfo != null)
-            {
-                SendHeart(LoginInfo.UserId);
+            lock (_heartTimerLock)
+            {
+                // The timer raises Elapsed with itself as the sender. A tick from a timer that has
+                // since been stopped or replaced after a reconnect is stale and sends nothing.
+                if (!ReferenceEquals(source, _heartTimer))
+                {
+                    return;
+                }
+            }
+
+            // LoginInfo is read once so the check and the use see the same value, even if it is
+            // changed from another thread during the tick.
+            var loginInfo = LoginInfo;
+            if (loginInfo != null)
+            {
+                SendHeart(loginInfo.UserId);
             }
         }
 
